When building the function manager's main manager fails partway, the part managers that were already built stay alive and nobody can dispose them, because the caller never receives the instance. A failed construction should release whatever was already built, and the caller should still get the original error. Disposing a fully built manager must keep working as it does today. This prevents half-built parts from lingering after a failed start.

The constructor builds InternalPartManager, ClientPartManager, ServerPartManager and ServiceContainerManager one after another, with nothing around them. The first three have a Dispose method that this class calls from its own Dispose. If any construction after the first throws, the exception leaves the constructor and the caller has no reference to call Dispose on. MainPort does mainManager = new MainManager(this, dataset), so on failure that assignment never happens and a later mainManager.Dispose() cannot reach the half-built object. Whatever the finished parts hold, probably registrations or supervisors, is left behind.

The constructor is the only place that still knows which parts exist, so the cleanup belongs there. I wrap the four constructions in a try, dispose in the catch and rethrow with a bare throw, so the caller sees the same exception as today. Asking MainPort to clean up would not work, since it has nothing to clean up with. I reuse Dispose instead of writing a second teardown sequence, so the order internal, client, server stays in one place. For that, Dispose has to accept parts that were never assigned; today it would hit a null ClientPartManager and throw a NullReferenceException. Each call therefore gets its own null check.

Take a ClientPartManager constructor that throws an InvalidOperationException. Under the present lines the InternalPartManager stays undisposed and the exception goes up. Under the new lines the InternalPartManager is disposed, the client and server parts are null and are skipped, and the same InvalidOperationException goes up. If ServiceContainerManager throws instead, today three parts are stranded; afterwards all three are disposed in the usual order. If the very first construction throws, all three are null, Dispose does nothing and the exception passes through.

The cleanup can fail too. A part's Dispose may reach back through this manager to a sibling that does not exist yet; whether any of them does still has to be checked. Such an error would hide the real cause, so I swallow exceptions from the cleanup only and rethrow the construction failure. The cost is that a part after the failing one is then not disposed, which is no worse than today. I leave a normal Dispose call alone in this respect: on a complete manager all three checks pass, the calls run in the same order, and an exception from one of them still reaches the caller. A part whose own constructor throws is never assigned, so its internals remain its own responsibility.

The summary on Dispose also needs correcting. It speaks of the reverse of the build order, while the calls follow the build order, and it should now say that unbuilt parts are skipped. A test should make a later part fail during construction and pin down that the earlier parts are disposed once and that the original exception object arrives, even when the cleanup itself throws. A second one should confirm the disposal order on a fully built manager.

@@ -48,10 +48,27 @@
 			this.dataset = dataset;
 			// The part managers receive this manager from inside its constructor. The port and
 			// dataset are assigned first, so they are already set if those constructors read them.
-			this.internalPartManager = new InternalPartManager(this);
-			this.clientPartManager = new ClientPartManager(this);
-			this.ServerPartManager = new ServerPartManager(this);
-			this.serviceContainerManager = new ServiceContainerManager(mainPort);
+			try
+			{
+				this.internalPartManager = new InternalPartManager(this);
+				this.clientPartManager = new ClientPartManager(this);
+				this.ServerPartManager = new ServerPartManager(this);
+				this.serviceContainerManager = new ServiceContainerManager(mainPort);
+			}
+			catch
+			{
+				// The caller never receives this instance, so the parts that were already built
+				// can only be disposed here.
+				try
+				{
+					this.Dispose();
+				}
+				catch
+				{
+					// The failure that stopped the construction is the one to report.
+				}
+				throw;
+			}
 		}
 		
 		public DynamicDataset Dataset
@@ -94,16 +111,19 @@
 		}
 		
 		/// <summary>
-		/// Disposes the part managers in the reverse of the order they were built in, except that
-		/// the internal part goes first.
+		/// Disposes the part managers in the order they were built in. Parts that a failed
+		/// construction never got to build are skipped.
 		/// </summary>
 		public void Dispose()
 		{
-			this.InternalPartManager.Dispose();
+			if (this.InternalPartManager != null)
+				this.InternalPartManager.Dispose();
 
-			this.ClientPartManager.Dispose();
+			if (this.ClientPartManager != null)
+				this.ClientPartManager.Dispose();
 
-			this.ServerPartManager.Dispose();
+			if (this.ServerPartManager != null)
+				this.ServerPartManager.Dispose();
 		}
 
 	}
